A client that only needs to know how many journal headers a company has, for example to show the number of blocked ones beside a menu entry, must fetch the whole list of headers and count the rows itself. That moves every header out of the database and over the wire for one number.

Let a client ask for just the number, with the same choices the list offers: one company, optionally narrowed by automatic and by blocked. The number must always agree with the list for the same choices, and need the same finance access. The list itself must behave as it does today.

The header list takes a company and two optional conditions, Automatic and Blocked. It checks finance access for the company, starts an expression on CompanyId, adds a Where for each condition that is not null, and selects the matching FinanceJournalHeader rows. That is right for showing the headers. It is wasteful for a caller who wants only the size of the result, because the sole answer on offer is the rows themselves, each one read, mapped and serialized.

The need comes from how the method is put together: the filter and the select sit in one body, so nothing else can use the filter without repeating it. A second method with its own copy of the two null checks would work on the first day, but the number and the list could drift apart as soon as somebody adds a condition to one of them. Since the point of the number is that it agrees with the list, I want both to go through one filter. So I move the expression into a private method, FilterJournalHeaders, which takes the company and the two optional flags and returns the SqlExpression, and leave each public method with its access check and one database call.

For the count I use OrmLite's CountAsync with that expression, so the database does the counting and a single value comes back. Selecting the list and returning its Count would be shorter still, but it would keep the expensive half of the problem, since every row would still be read and mapped on the server. CountAsync gives a long, and I pass that on as it is instead of narrowing it.

The caller needs some way to ask. Putting a switch on the existing list request is no good, because that method returns Task<List<FinanceJournalHeader>> and a number does not fit that shape without breaking those who use it. A separate request type, FinanceJournalHeaderCountRequest, keeps the two answers apart. It carries CompanyId, Automatic and Blocked under the same names as the list request, so a client can reuse the values it already has. I do not derive it from the list request: that one probably declares its own return type, and inheriting it would leave two conflicting ones on the new class.

I declare the request beside the service, in the same namespace. FinanceJournalListService is registered with the app host by its type, and ServiceStack picks up request types from the service's Get methods, so a new overload should need no further registration. I give it no Route attribute, so it relies on ServiceStack's predefined routes. Whether clients of this program expect a custom path for each request still has to be checked, and one can be added to the class later without touching the method.

Take a company 1 with three headers: one automatic and not blocked, one manual and not blocked, one manual and blocked. Today, a request with CompanyId 1 and both conditions left null returns all three rows, and with Blocked set to false it returns two. Afterwards the list gives the same three and two rows, and the new request gives 3 and 2 for the same values. With Automatic false and Blocked true, the list holds one header and the count is 1.

The case to be careful with is null against false. Null means the condition is not applied, while false means only headers where the flag is false. The shared method therefore takes bool? for both flags and keeps the explicit comparison with null; a plain bool would quietly turn an omitted condition into a filter. A company without matching headers gives an empty list today and a count of 0 from the new request, with no special handling.

Access matters as well, because even a bare number says something about a company's books. The count calls CheckAccessToFinance with the request's company and true, exactly as the list does, and awaits it before the expression is built. For the list the order also stays as it is: check first, then query. The list's conditions are the same comparisons as before, only reading parameters instead of request properties.

A test should seed headers for two companies with mixed flags and run every combination of null, true and false for Automatic and Blocked, asserting that the count equals the length of the list each time. That pins the agreement itself and not just a few numbers, and the second company shows that the company condition holds in both. One more case should confirm that a user without finance access to the company is refused the count in the same way as the list.

@@ -47,19 +47,40 @@
         {
             await CheckAccessToFinance(request.CompanyId, true);
 
+            return await Db.SelectAsync<FinanceJournalHeader>(
+                FilterJournalHeaders(request.CompanyId, request.Automatic, request.Blocked));
+        }
+
+        /// <summary>
+        /// Returns the number of headers that the header list holds for the same conditions.
+        /// </summary>
+        public async Task<long> Get(FinanceJournalHeaderCountRequest request)
+        {
+            await CheckAccessToFinance(request.CompanyId, true);
+
+            return await Db.CountAsync<FinanceJournalHeader>(
+                FilterJournalHeaders(request.CompanyId, request.Automatic, request.Blocked));
+        }
+
+        /// <summary>
+        /// Shared by the header list and the header count, so that the two always agree.
+        /// A condition that is null is not applied.
+        /// </summary>
+        private SqlExpression<FinanceJournalHeader> FilterJournalHeaders(int companyId, bool? automatic, bool? blocked)
+        {
             var sqlExpression = Db.From<FinanceJournalHeader>()
-                .Where(x => x.CompanyId == request.CompanyId);
+                .Where(x => x.CompanyId == companyId);
 
-            if (request.Automatic != null)
+            if (automatic != null)
             {
-                sqlExpression.Where(x => x.Automatic == request.Automatic);
+                sqlExpression.Where(x => x.Automatic == automatic);
             }
-            if (request.Blocked != null)
+            if (blocked != null)
             {
-                sqlExpression.Where(x => x.Blocked == request.Blocked);
+                sqlExpression.Where(x => x.Blocked == blocked);
             }
 
-            return await Db.SelectAsync<FinanceJournalHeader>(sqlExpression);
+            return sqlExpression;
         }
 
         public async Task<FinanceJournalHeader> Get(FinanceJournalHeaderSingleRequest request)
@@ -82,4 +103,22 @@
             return journal.Booked;
         }
     }
+
+    /// <summary>
+    /// Asks for the number of journal headers in a company, without the headers themselves.
+    /// </summary>
+    public class FinanceJournalHeaderCountRequest : IReturn<long>
+    {
+        public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Counts only headers with this value; null counts both.
+        /// </summary>
+        public bool? Automatic { get; set; }
+
+        /// <summary>
+        /// Counts only headers with this value; null counts both.
+        /// </summary>
+        public bool? Blocked { get; set; }
+    }
 }
